Planes built with one negative dimension come out facing the wrong way. A negative width or height is a natural way to mirror a plane, or to make one hang below the origin instead of rising from it. Today, though, such a plane shows its back to the viewer and vanishes under any material that culls back faces. A negative width or height should mirror the plane and its texture while the visible side stays where it is for positive sizes. This should hold for all three plane builders. Planes with positive sizes must come out exactly as they do now.

The three builders place their vertices from the signed width and height, but they always write the triangle indices in one fixed order. For every cell that order is bottom-left, top-left, bottom-right, and then top-left, top-right, bottom-right. The comment in makePlane says this is clockwise when seen from negative Z, which Unity renders as the front face. That is only true while "left" really is left and "bottom" really is bottom, and nothing in the index loops checks it.

A negative size breaks that assumption. In makePlaneNotCentered the mesh runs from the origin to (width, height), so a negative height puts the second vertex row below the first. In makePlane the comment gives −1, 0 and 1 for width 2 with 2 segments, and the same arithmetic gives 1, 0 and −1 for width −2. In both cases the grid is mirrored along one axis, and mirroring a triangle turns clockwise into counter-clockwise.

Take makePlaneNotCentered with width 2, height −1 and one segment each way. The vertices are 0 at (0, 0), 1 at (2, 0), 2 at (0, −1) and 3 at (2, −1). The present loop writes 0, 2, 1 and then 2, 3, 1. Going from (0, 0) down to (0, −1) and across to (2, 0) is counter-clockwise from negative Z, so the front of the quad points toward positive Z. A viewer on the usual side sees nothing if the shader culls back faces.

The positions themselves are right in that example. The quad sits below the origin, where the caller asked for it, and v still runs from 0 at the first row to 1 at the second, so the texture is mirrored as one would expect. Only the index order is wrong. That tells me where the repair belongs: the vertices and UVs should stay as they are, and the winding should follow the sign of the sizes.

The rule is short. If exactly one of width and height is negative, the grid is a mirror image and the winding has to be reversed. If both are negative, the two mirrorings amount to a half turn, which keeps clockwise clockwise, so the present order is already correct. I write this as a comparison of two sign tests, (width < 0.0f) != (height < 0.0f). I prefer that to testing the product, because multiplying two very small sizes can underflow to zero and lose the sign.

With that rule the same quad gets 0, 1, 2 and then 2, 1, 3. From (0, 0) to (2, 0) to (0, −1) is clockwise from negative Z, and so is the second triangle, so the front returns to the side it has for positive heights. With height 1 instead of −1 the indices remain 0, 2, 1 and 2, 3, 1, exactly what the loop writes today.

The centered plane behaves the same way. With width −2, height 1, two segments across and one up, there are three vertices per row, and the first cell today gets 0, 3, 1 and 3, 4, 1. Since vertex 0 is at x = 1 and vertex 1 at x = 0, that faces positive Z. Under the new rule the cell becomes 0, 1, 3 and 3, 1, 4, and the next one becomes 1, 2, 4 and 4, 2, 5. The array still holds 12 indices, so its allocated size does not have to change.

One alternative is to take the absolute value of the sizes. That makes the plane visible, but it throws away what the caller asked for: the texture is no longer mirrored, and in makePlaneNotCentered the mesh moves to the other side of the origin. Rejecting negative sizes with an exception is no better, because the geometry is perfectly meaningful and only its facing is off. Leaving callers to rotate the object afterwards moves it rather than correcting it, and every caller would have to know about the quirk.

The index loop exists three times with the same six assignments. Putting the sign test into each copy would mean six blocks of index arithmetic to keep in step, and a slip in one of them would show up only as a plane that is invisible from one side. I would rather have one private method, fillTriangles, that takes the array, the two sizes and the two segment counts, and let each builder call it. The sharing is part of the repair here, since it guarantees that all three builders follow the same rule.

I let the builders keep allocating the array and have the method fill it, which leaves the setup in each of them untouched. Inside the method I name the four corners of a cell before writing them. The two orders then read as corner names instead of repeated multiplications, and it is easy to see that the mirrored branch is the normal one with the last two corners of each triangle exchanged.

makeZPlane lays its grid out in the XZ plane with axes swapped. Swapping axes does not disturb the rule, because each size still controls exactly one direction of the grid, so one negative size is still one mirroring. I do not touch which side that builder shows for positive sizes. Whether that side is the best one is a separate question, and answering it differently would alter planes that work for someone today. The promise is only that a negative size no longer switches sides.

As for callers, the cave view builds two pieces named bottom and two named top with makePlaneNotCentered, all from the same cavewidth and caveHeight, and other views derive their plane sizes from a size and an aspect ratio. Those values are probably all positive, and then the indices they get are the same as now. The one group that would notice is code that already passes a single negative size and compensates by turning the object or using a double-sided material. It is worth checking for such code, though a double-sided material would still draw the plane. The mesh normals probably come from the triangle order too, so lighting on a mirrored plane should turn toward the viewer along with the face.

Some inputs stay outside this. A zero width or height collapses the plane to a line or a point, so neither winding shows anything, and the sign test simply treats zero as not negative. Zero segments remain unusable, as the summary on makePlane already warns, and I leave that sentence in place. The comments do need to keep up: the header should mention the winding, the makePlane summary should say what a negative size means, and the placement comments should cover the mirrored case.

A test should build each of the three planes with all four sign combinations and compare the mesh normal with the one for positive sizes; all four should agree. It should use more than one segment in at least one direction, so that the row stride is exercised as well. It should also pin the exact index array for positive sizes, for instance 0, 2, 1, 2, 3, 1 for a single cell, and confirm that the vertices and UVs of a mirrored plane are unchanged, because the mirrored texture is the reason to pass a negative size at all.

@@ -2,7 +2,8 @@
  * Builds flat grid meshes, each returned as a new GameObject with a MeshFilter and MeshRenderer.
  * The three plane builders share one algorithm. They lay out (widthSegments+1) ×
  * (heightSegments+1) vertices row by row with UVs spanning 0 to 1, then split each cell into two
- * triangles that index those rows. They differ only in vertex placement: centered in XY, centered
+ * triangles that index those rows, wound so that a negative width or height mirrors the plane
+ * without turning its front face away. They differ only in vertex placement: centered in XY, centered
  * in the XZ plane with axes swapped, or starting at the origin in XY. MakeSprite loads a texture
  * and material from Resources and sizes a one-cell centered plane to the texture's aspect ratio.
  */
@@ -11,6 +12,8 @@
 internal static class MeshTools {
     /// <summary>
     /// Zero segments makes the float scale and UV factors infinite, giving unusable positions.
+    /// A negative width or height mirrors the plane and its texture along that axis; the front
+    /// face still points toward negative Z.
     /// </summary>
     public static GameObject makePlane(float width, float height, int widthSegments, int heightSegments) {
 
@@ -43,31 +46,14 @@
         for (float y = 0.0f; y < hh; y++) {
             for (float x = 0.0f; x < w; x++) {
                 // Subtracting half the size centers the plane: width 2 with 2 segments puts vertex
-                // x at −1, 0 and 1.
+                // x at −1, 0 and 1, while width −2 puts the same vertices at 1, 0 and −1.
                 vertices[index] = new Vector3((x * scaleX - width / 2), (y * scaleY - height / 2), 0.0f);
                 uvs[index++] = new Vector2(x * uvFactorX, y * uvFactorY);
             }
         }
 
         //now build triangles from quads
-        index = 0;
-        for (int yy = 0; yy < h; yy++) // for each row
-        {
-            for (int xx = 0; xx < widthSegments; xx++) // for each cell on that row
-            {
-                // First triangle is bottom-left, top-left, bottom-right; second is top-left,
-                // top-right, bottom-right. This is clockwise when seen from negative Z, which
-                // Unity renders as the front face.
-                triangles[index] = (yy * w) + xx;
-                triangles[index + 1] = ((yy + 1) * w) + xx;
-                triangles[index + 2] = (yy * w) + xx + 1;
-
-                triangles[index + 3] = ((yy + 1) * w) + xx;
-                triangles[index + 4] = ((yy + 1) * w) + xx + 1;
-                triangles[index + 5] = (yy * w) + xx + 1;
-                index += 6;
-            }
-        }
+        fillTriangles(triangles, width, height, widthSegments, h);
         // Vertices are assigned before triangles because Unity checks triangle indices against the
         // mesh's current vertex count.
         m.vertices = vertices;
@@ -113,23 +99,8 @@
             }
         }
 
-        //now build triangles from quads
-        index = 0;
-        for (int yy = 0; yy < h; yy++) // for each row
-        {
-            for (int xx = 0; xx < widthSegments; xx++) // for each cell on that row
-            {
-                // Same index pattern as makePlane; only the vertex positions differ.
-                triangles[index] = (yy * w) + xx;
-                triangles[index + 1] = ((yy + 1) * w) + xx;
-                triangles[index + 2] = (yy * w) + xx + 1;
-
-                triangles[index + 3] = ((yy + 1) * w) + xx;
-                triangles[index + 4] = ((yy + 1) * w) + xx + 1;
-                triangles[index + 5] = (yy * w) + xx + 1;
-                index += 6;
-            }
-        }
+        // Same index pattern as makePlane; only the vertex positions differ.
+        fillTriangles(triangles, width, height, widthSegments, h);
         m.vertices = vertices;
         m.triangles = triangles;
         m.uv = uvs;
@@ -166,28 +137,15 @@
         for (float y = 0.0f; y < hh; y++) {
             for (float x = 0.0f; x < w; x++) {
                 // No centering offset is applied, so the mesh extends from the origin to (width,
-                // height) and the pivot sits at the bottom-left corner.
+                // height) and the pivot sits at the bottom-left corner. A negative size extends
+                // the mesh to the other side of the origin on that axis.
                 vertices[index] = new Vector3(x * scaleX, y * scaleY, 0);
                 uvs[index++] = new Vector2(x * uvFactorX, y * uvFactorY);
             }
         }
 
         //now build triangles from quads
-        index = 0;
-        for (int yy = 0; yy < h; yy++) // for each row
-        {
-            for (int xx = 0; xx < widthSegments; xx++) // for each cell on that row
-            {
-                triangles[index] = (yy * w) + xx;
-                triangles[index + 1] = ((yy + 1) * w) + xx;
-                triangles[index + 2] = (yy * w) + xx + 1;
-
-                triangles[index + 3] = ((yy + 1) * w) + xx;
-                triangles[index + 4] = ((yy + 1) * w) + xx + 1;
-                triangles[index + 5] = (yy * w) + xx + 1;
-                index += 6;
-            }
-        }
+        fillTriangles(triangles, width, height, widthSegments, h);
         m.vertices = vertices;
         m.triangles = triangles;
         m.uv = uvs;
@@ -198,6 +156,50 @@
         return mp;
     }
 
+    // Fills the indices for a grid stored row by row with widthSegments + 1 vertices per row. Only
+    // the signs of width and height matter here.
+    private static void fillTriangles(int[] triangles, float width, float height, int widthSegments, int heightSegments) {
+
+        int w = widthSegments + 1;
+        // One negative size mirrors the grid, which would turn the front face away, so the winding
+        // is reversed to match. Two negative sizes only turn the grid by half a turn.
+        bool mirrored = (width < 0.0f) != (height < 0.0f);
+
+        int index = 0;
+        for (int yy = 0; yy < heightSegments; yy++) // for each row
+        {
+            for (int xx = 0; xx < widthSegments; xx++) // for each cell on that row
+            {
+                // Corners are named as they lie for positive sizes.
+                int bottomLeft = (yy * w) + xx;
+                int bottomRight = bottomLeft + 1;
+                int topLeft = ((yy + 1) * w) + xx;
+                int topRight = topLeft + 1;
+
+                // In an XY plane both orders are clockwise when seen from negative Z, which Unity
+                // renders as the front face.
+                if (mirrored) {
+                    triangles[index] = bottomLeft;
+                    triangles[index + 1] = bottomRight;
+                    triangles[index + 2] = topLeft;
+
+                    triangles[index + 3] = topLeft;
+                    triangles[index + 4] = bottomRight;
+                    triangles[index + 5] = topRight;
+                } else {
+                    triangles[index] = bottomLeft;
+                    triangles[index + 1] = topLeft;
+                    triangles[index + 2] = bottomRight;
+
+                    triangles[index + 3] = topLeft;
+                    triangles[index + 4] = topRight;
+                    triangles[index + 5] = bottomRight;
+                }
+                index += 6;
+            }
+        }
+    }
+
     public static GameObject MakeSprite(string name, string texturePath, string materialPath, float baseSize) {
         // Resources.Load returns null when nothing is found at the path, and then reading the
         // texture's height throws.
